The idle disconnect in UDPConnection is hard to follow. The test for an idle player runs for every outgoing request, although an ordinary request has just reset the timer it reads, so only a ping can ever trip it. The elapsed-time arithmetic is also written out again for the forced garbage collection, and both limits are bare numbers inside conditions. Please simplify this so that it is plain which request can trigger the disconnect and what the two limits are. The 300 and 10 second limits, the idle message and the disconnect must stay as they are.

The send coroutine parses the mid and then splits on MessageID.PING. Anything that is not a ping sets mLast_Request_Time to the current time. A ping leaves the timer alone and ends the coroutine if mUserLogged is false. After that split, and outside it, the code computes idleSpan from the same timer and compares it with 300. The layout suggests that the idle test concerns every request, but the branch above it has already settled the answer for most of them.

Take a player whose Uid is 5, who is logged in and whose last ordinary request went out at 12:00:00. At 12:06:40 a ping arrives. The timer still says 12:00:00, idleSpan is 400 seconds, so IDLE_MSG goes to pasterDataResponse, disconnectServer runs and the coroutine stops. If an ordinary request arrives at 12:06:40 instead, the timer is first moved to 12:06:40, idleSpan is practically zero, and the condition fails. So the test does useful work only on the ping path, and a reader has to trace the assignment to find that out.

I therefore make the idle test a third arm of the same chain: not a ping, a ping without a login, a ping after too long a silence. With the two inputs above, the ping still measures 400 seconds against 300 and ends in the message and the disconnect, while the ordinary request refreshes the timer and goes straight on to the locked section. A logged-in ping within the limit matches no arm and also falls through to that section, as it does today.

The second awkwardness is the repeated time arithmetic. The receive side subtracts mLast_GC_Collection from the current time and takes TotalSeconds, which is the same calculation with another field and another literal. A small private static method that returns the seconds since a given moment serves both. I prefer returning a number to returning a yes or no, because the two comparisons differ: the idle test is strictly greater than 300, the collection test is greater than or equal to 10. A shared boolean check would have to pick one and would quietly move a boundary.

The limits become two private constants next to the message strings. Keeping them private matters because UDPAndroid and UDPUnity derive from this class, and I do not want to widen what they inherit for a tidy-up. I declare them as double, since that is the type of TotalSeconds, and the comparisons with the former integer literals come out the same. The comments that state the limits as figures move over to the constants' meaning, so the value is written only once.

I considered moving the whole decision into a method that says whether a request may go out. It would have to refresh the timer, deliver a message, disconnect and return a result, which is a lot of side effects behind a question. Since the chain is short once the idle test sits in its proper arm, leaving it inside the coroutine reads better and keeps each yield break beside its reason.

There is one theoretical difference. Today an ordinary request reads the clock twice, once to refresh and once to measure, so a system clock set forward by more than 300 seconds exactly between those reads would disconnect the player. With the idle test confined to pings that cannot happen. I regard it as an accident of the old layout and not something anyone relies on. Callers such as BaseGamePlayController only hand a request to sendRequest, so nothing changes for them.

A test should pin the boundaries and the branches. A logged-in ping with a positive Uid and a timer clearly more than 300 seconds old must produce the idle message and a disconnect; the same ping with a Uid of 0 must not. An ordinary request with that old timer must refresh it and go on. A ping without a login must stop silently, however old the timer is. For the collection, 9.5 seconds since the last one must leave mLast_GC_Collection alone, and 10 seconds or more must move it. Because the clock is read directly, such tests probably have to set the protected timer fields through a subclass.

@@ -42,6 +42,10 @@
 	protected DateTime mLast_GC_Collection = System.DateTime.Now;
 	protected DateTime mLast_Request_Time = System.DateTime.Now;
 	protected bool mIsSettupTingNetwok = false;
+	// Seconds without a non-PING request after which the next PING disconnects a logged-in player.
+	private const double IDLE_TIMEOUT_SECONDS = 300;
+	// Least number of seconds between two forced collections.
+	private const double GC_INTERVAL_SECONDS = 10;
 	protected const string IDLE_MSG = "{\"res\":[{\"mid\":9999, \"code\":0, \"error_msg\":\"Bạn bị đẩy ra do quá lâu không có tương tác game.\", \"msg\":\"Bạn bị đẩy ra do quá lâu không có tương tác game\"}]}";
 	protected const string EXPIRED_MSG = "{\"res\":[{\"mid\":9999, \"code\":0, \"error_msg\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\", \"msg\":\"Kết nối với máy chủ bị lỗi, vui lòng đăng nhập lại để tiếp tục chơi.\"}]}";
 	protected const string NO_INTERNET_MSG = "{\"res\":[{\"mid\":9999, \"code\":0, \"error_msg\":\"Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.\", \"msg\":\"Không có kết nối internet, vui lòng kiểm tra lại kết nối mạng.\"}]}";
@@ -190,22 +194,17 @@
 					int mid = int.Parse (stMid);
 					if (mid != MessageID.PING) {
 							this.mLast_Request_Time = DateTime.Now;							
-					} else {
-						if(!mUserLogged)
-						{
+					} else if (!mUserLogged) {
 						yield break;
-						}
+					} else if (secondsSince (this.mLast_Request_Time) > IDLE_TIMEOUT_SECONDS
+						&& BaseGameController.myPlayer.Uid > 0) {
+						// Only a PING can get here with an old timer: the player gets the idle
+						// message and is disconnected.
+						pasterDataResponse (IDLE_MSG);
+						disconnectServer ();
+						yield break;
 					}
-
-			TimeSpan idleSpan = DateTime.Now- this.mLast_Request_Time;
-			// After 300 s without a non-97 request a logged-in player gets the idle message and is
-			// disconnected.
-			if(idleSpan.TotalSeconds>300 && BaseGameController.myPlayer.Uid>0){
-					pasterDataResponse(IDLE_MSG);
-				disconnectServer ();
-				yield break;
-			}
-		}
+				}
 		
 			lock(_locker)
 			{			
@@ -220,6 +219,14 @@
 				StartSendToServer (data);
 			}
 			}
+		/// <summary>
+		/// Seconds passed on the local clock since the given moment.
+		/// </summary>
+		private static double secondsSince (DateTime moment)
+		{
+			return (DateTime.Now - moment).TotalSeconds;
+		}
+
 	//called when developer request to server
 		public void sendRequest (JSONObject theLine)
 		{
@@ -273,8 +280,8 @@
 					SYSAZAClientUtil.ClearBytesArrays(buffUnpack);
 					SYSAZAClientUtil.ClearBytesArrays(dataByte);			
 				}
-				// Forces a full collection at most once every 10 seconds.
-				if((System.DateTime.Now-this.mLast_GC_Collection).TotalSeconds>=10)
+				// Forces a full collection at most once every GC_INTERVAL_SECONDS.
+				if(secondsSince (this.mLast_GC_Collection)>=GC_INTERVAL_SECONDS)
 				{
 				this.mLast_GC_Collection = System.DateTime.Now;
 				GC.Collect();
